Projects created with `npm init` or `pnpm init` get a default `test` script that runs nothing. It only prints that no test is specified and exits with an error. `ProjectFacts.Read` counts any `test` entry under `scripts`, so such a project reports `HasTests` as true even with no tests at all. That flag feeds stop and verification decisions, so a fresh Node project looks verifiable when it is not.

A `test` script should count only when it does real work. The placeholder script and a blank script should not count. Test folders and real test commands should still set the flag as they do today.

Inside the `package.json` branch, `Read` sets `tests` from two sources. The first is the folder check made earlier. The second is `JsonSections(package, "scripts").Contains("test")`. `JsonSections` returns only the property names under the requested top-level objects, so the code sees that a key called `test` exists and never looks at what it runs. Every package manifest scaffolded by `npm init` has exactly such a key. Its value is `echo "Error: no test specified" && exit 1`, and `pnpm init` writes the same line. The result is a false positive on what is probably the most common kind of new Node project.

Take `{"name":"app","scripts":{"test":"echo \"Error: no test specified\" && exit 1"}}` in a folder without a `tests`, `test`, `spec`, `__tests__` or `Tests` directory.
- Today the folder check gives false, the scripts lookup finds the name `test`, and `HasTests` comes back true.
- After the fix the script value is read, found to contain the placeholder text, and `HasTests` is false.

For `{"scripts":{"test":"jest"}}` the flag is true both before and after, because `jest` is real work.

To judge the script, I need its value and not just its name. `JsonSections` is `internal`, and other code in the assembly may rely on it returning plain names, so I keep its signature and its results unchanged. I add a private `JsonEntries` that walks the same sections under the same rules: the root must be an object, each section must be an object, other sections are skipped, and a `JsonException` gives an empty result. It returns name and value pairs. `JsonSections` then becomes a projection of the names from `JsonEntries`. This keeps one parser for both uses instead of two near-copies that could drift apart. The order of entries and sections is the same as before, so callers of `JsonSections`, such as the dependency and `composer.json` checks, see exactly the same arrays.

String values are returned unescaped through `GetString`, so the escaped quotes in the npm placeholder become ordinary quotes before any comparison. Non-string values keep their raw JSON text. I chose that deliberately. Today a `test` key with, say, a number or an object as its value still counts as tests, and I do not want to quietly change that case. Raw text is never blank, so such an entry still counts. The `ToArray` call runs inside the `using` scope, so nothing touches the `JsonDocument` after disposal.

For the placeholder check I use a case-insensitive search for the fixed marker `no test specified`, kept in a private constant with a comment naming where it comes from. I considered matching the whole default command exactly. People often edit it a little, for example by dropping `&& exit 1` or changing the quotes, and the result still runs no tests. The marker phrase is the part that survives those edits. The same helper also treats a blank or whitespace-only script as no test, because an empty `test` entry runs nothing either.

One behaviour does change here: `"test": ""` used to set `HasTests` to true and now does not. That is within the purpose of the fix, and the header comment now says that only a `test` script doing real work counts.

The rest of the flag logic stays as it is. The result is still `(tests ?? false) || …`, so a detected test folder keeps the flag true whatever the script says. A placeholder script can only fail to raise the flag. It can never lower it. Only the key `test` is examined, as before, so `test:unit` and similar keys still do not count. That gap is separate and I leave it alone.

Unreadable or oversized manifests behave as before. `Text` returns an empty string, the `package.Length > 0` guard skips the whole branch, and a malformed manifest gives an empty entry list, so the scripts check yields false. A manifest whose `scripts` is not an object is skipped exactly as `JsonSections` skipped it.

The comment above the assignment now says that a blank or placeholder `test` entry does not count. The file header gains one sentence to the same effect, because it describes the flags and would otherwise overstate what counts as having tests. The worked example in the parsing comment moves to `JsonEntries` and now shows the name and value pair it returns.

Tests should pin down several cases:
- The exact npm default script, with no test folder, gives `HasTests` false.
- The same manifest plus a `tests` directory gives true.
- A case variant such as `No Test Specified` is also rejected.
- `"test": "jest"` and `"test": "vitest run"` give true.
- `"test": ""` and `"test": "   "` give false.
- A non-string `test` value still gives true, as it does today.
- `JsonSections` keeps returning the same names in the same order, for example `["test"]` for `{"scripts":{"test":"jest"}}` and an empty array for malformed text.
- `HasWebUi` and `Stack` are unaffected by any of these manifests.

@@ -2,8 +2,9 @@
  * Derives lightweight project signals by reading manifest files and checking for folders, without
  * running any project code. Read builds a list of stack labels plus flags for tests and a web UI,
  * using Text to read small files and JsonSections to list the property names under top-level JSON
- * objects. Read or parse errors turn into empty text or empty lists. Both flags are null only when
- * the folder is blank or does not exist.
+ * objects. A package.json "test" script counts toward tests only when it does real work; a blank
+ * script or the placeholder that npm init writes does not. Read or parse errors turn into empty
+ * text or empty lists. Both flags are null only when the folder is blank or does not exist.
  */
 using System.Text.Json;
 
@@ -12,6 +13,10 @@
 /// <summary>Small, non-executing project signals for stop/verification decisions.</summary>
 public sealed record ProjectFacts(string[] Stack, bool? HasTests, bool? HasWebUi)
 {
+    // npm init and pnpm init write "echo \"Error: no test specified\" && exit 1" as the default
+    // test script; it runs no tests and only fails, so it must not count as having tests.
+    private const string PlaceholderTestMarker = "no test specified";
+
     public static ProjectFacts Read(string folder)
     {
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return new([], null, null);
@@ -32,8 +37,9 @@
             foreach ((string id, string label, bool frontend) in new (string, string, bool)[]
                 { ("react", "react", true), ("vue", "vue", true), ("@angular/core", "angular", true), ("svelte", "svelte", true), ("next", "next", true), ("express", "express", false), ("@nestjs/core", "nestjs", false), ("react-native", "react-native", false) })
                 if (dependencies.Contains(id)) { stack.Add(label); ui |= frontend; }
-            // A "test" entry under package.json scripts also counts as having tests.
-            tests = (tests ?? false) || JsonSections(package, "scripts").Contains("test");
+            // A "test" entry under package.json scripts also counts as having tests, unless it is
+            // blank or the placeholder that only reports that no test is specified.
+            tests = (tests ?? false) || JsonEntries(package, "scripts").Any(entry => entry.Name == "test" && !IsPlaceholderTest(entry.Value));
         }
 
         if (File.Exists(Path.Combine(folder, "composer.json")))
@@ -74,16 +80,25 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return ""; }
     }
 
-    internal static string[] JsonSections(string json, params string[] sections)
+    internal static string[] JsonSections(string json, params string[] sections) =>
+        JsonEntries(json, sections).Select(entry => entry.Name).ToArray();
+
+    // Lists name/value pairs under the given top-level object sections. String values are
+    // unescaped; other values keep their raw JSON text, so a non-string entry is never blank.
+    private static (string Name, string Value)[] JsonEntries(string json, params string[] sections)
     {
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
             // The root and each section must be JSON objects, and other sections are skipped. For
-            // example, {"scripts":{"test":"jest"}} with "scripts" gives ["test"].
+            // example, {"scripts":{"test":"jest"}} with "scripts" gives [("test", "jest")].
             return sections.Where(section => document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty(section, out var item) && item.ValueKind == JsonValueKind.Object)
-                .SelectMany(section => document.RootElement.GetProperty(section).EnumerateObject().Select(item => item.Name)).ToArray();
+                .SelectMany(section => document.RootElement.GetProperty(section).EnumerateObject()
+                    .Select(item => (item.Name, item.Value.ValueKind == JsonValueKind.String ? item.Value.GetString() ?? "" : item.Value.GetRawText()))).ToArray();
         }
         catch (JsonException) { return []; }
     }
+
+    private static bool IsPlaceholderTest(string script) =>
+        string.IsNullOrWhiteSpace(script) || script.Contains(PlaceholderTestMarker, StringComparison.OrdinalIgnoreCase);
 }
